The rounded corners on a home base hangar card are right only at the size the card has when it is created. If the card or its picture is resized later, the old outline stays: a larger card is cut off at its former edges, and a smaller one loses its rounding on the right and bottom. Both should keep the same rounding at any size, including after shrinking to nothing and growing back. Shaping a card also leaves native GDI region handles behind each time. These must be released, because hangar cards are created for every listed feature.

The constructor that takes a feature shapes two things: the picture panel `avatarPanel` and the card itself. For each it calls `CreateRoundRectRgn` with the control's current `Width` and `Height` and an ellipse of 25 by 25, then assigns the result to `Region`. This happens once, straight after `InitializeComponent` and the name lookup. The comment above the first call says as much: later resizing does not reshape the region.

That matters because a window region is a hard clip and not a decoration. Take a card that is 200 by 100 when constructed. Its region covers 200 by 100. If it later becomes 300 by 150, the region is still 200 by 100, so everything to the right of 200 and below 100 is simply not drawn, and the rounded corners sit in the middle of the card. With the new lines the size change produces a region of 300 by 150 with the same 25 by 25 corners.

Shrinking goes wrong in a quieter way. If the same card goes down to 160 by 80, the old region is larger than the control. The top left corner is still rounded, but the other three corners of the outline fall outside the visible area, so the card ends in straight edges there. Recomputing at 160 by 80 brings all four corners back. Font or DPI scaling of the parent is probably the most common way for a card to change size after its constructor has run, though any layout change has the same effect.

There is a second fault in the same statements. `Region.FromHrgn` builds a managed region from the native one but does not take ownership of the handle passed in; the caller has to release it with `DeleteObject`. Here the handle goes straight from `CreateRoundRectRgn` into `FromHrgn` and nobody keeps it, so every card leaks two GDI handles. The staff panel creates one of these controls per feature and adds it to a flow layout, so the loss grows with every card built. It also blocks a naive fix for the first fault: reshaping on every size change with the present expression would leak a handle for each step of a resize.

So I treat both as one job and put the shaping in a single helper, `ApplyRoundedRegion`, which takes any `Control`. It reads the control's present size, creates the native region, assigns the managed one and deletes the native handle in a `finally` block, so the handle goes away even if `FromHrgn` or the assignment throws. The two copies in the constructor become two calls, and the corner size moves into one constant, `CornerEllipseSize`, still 25, so the card and its picture cannot drift apart.

For the trigger I use `SizeChanged` on both the card and `avatarPanel`, with one shared handler that reshapes whichever control raised it. Subscribing only on the card would miss a picture panel that changes size by itself, and reshaping both from the card's event could run before the panel has been laid out. The empty `HomeBaseHangar_Load` handler looks like a tempting home for this, but it would only move the single measurement to a later moment. Doing it while painting would be worse, since assigning a region asks for a repaint.

The constructor still shapes both controls directly before it subscribes. `InitializeComponent` has already set the sizes by then, so there may never be another size event, and a card that is never resized must still come out rounded. For such a card the arguments passed to `CreateRoundRectRgn` are exactly those of today, so it looks the same. The subscriptions tie the card only to itself and its own picture panel, so they do not keep a discarded card alive.

Size events bring in a case the constructor hardly meets: a control collapsed to zero width or height. A rounded region has no meaning there, and a failed native call would give `FromHrgn` a null handle, which it rejects with an exception. The helper therefore returns early when either dimension is zero or less. Nothing is drawn at that size anyway, and when the control grows again the next size event shapes it properly.

The comment about the designer size becomes false, so it has to be rewritten with the calls. The constructor's signature stays as it is, so the panel code that builds these cards needs no change.

A test should construct a card, set a larger size and check that a point near the new right edge, halfway down, lies inside `Region`, while the extreme corner pixel does not. The same check after shrinking covers the lost corners. Resizing to zero and back should not throw and should end with a region of the final size. For the handles, counting the process's GDI objects before and after many resizes should show no steady growth.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public partial class HomeBaseHangar : UserControl {
 
+		/// <summary>
+		/// Width and height of the ellipse that rounds the corners of the card and its picture.
+		/// </summary>
+		private const int CornerEllipseSize = 25;
+
 		private IPanelStaffPresenter _presenter;
 
 		[DllImport("gdi32.dll", EntryPoint = "CreateRoundRgn")]
@@ -21,6 +26,10 @@
 
 		[DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
 		private static extern IntPtr CreateRoundRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nWidthEllipse, int nHeightEllipse);
+
+		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DeleteObject(IntPtr hObject);
 
 		public int Id { get; set; }
 		public string HangarName { get; set; }
@@ -51,25 +60,12 @@
 			HomeBaseMain data = HomeBaseMain.GetHomeBaseMainByHangarId(homeBasefeature.Id);
 			HangarName = homeBasefeature.Name;
 
-			// Corner ellipse of 25 by 25 rounds the picture to match the card; the region uses the
-			// size the designer set, so later resizing does not reshape it.
-			avatarPanel.Region = Region.FromHrgn(CreateRoundRectRgn(
-				0, // x-coordinate of upper-left corner
-				0, // y-coordinate of upper-left corner
-				avatarPanel.Width, // x-coordinate of lower-right corner
-				avatarPanel.Height, // y-coordinate of lower-right corner
-				25, // width of ellipse
-				25
-			));
-
-			Region = Region.FromHrgn(CreateRoundRectRgn(
-				0, // x-coordinate of upper-left corner
-				0, // y-coordinate of upper-left corner
-				Width, // x-coordinate of lower-right corner
-				Height, // y-coordinate of lower-right corner
-				 25, // width of ellipse
-				 25
-			));
+			// The picture is rounded to match the card. Both are shaped now at the size the
+			// designer set, and again whenever their own size changes.
+			ApplyRoundedRegion(avatarPanel);
+			ApplyRoundedRegion(this);
+			avatarPanel.SizeChanged += RoundedControl_SizeChanged;
+			SizeChanged += RoundedControl_SizeChanged;
 
 			// Example: ICAO "LFPG" and name "Large" show as "LFPG Large".
 			nameLabel.Text = data.ICAO + " " + homeBasefeature.Name;
@@ -96,6 +92,32 @@
 			_presenter.SetTooltip(buyItemPictureBox, "Buy this item for your homebase.", ELogType.Info);
 		}
 
+		/// <summary>
+		/// Rounds the corners of a control at its present size.
+		/// </summary>
+		/// <param name="control">control to shape</param>
+		private static void ApplyRoundedRegion(Control control) {
+			// A control without any area draws nothing; it is shaped once it gets a size again.
+			if (control.Width <= 0 || control.Height <= 0) {
+				return;
+			}
+
+			IntPtr regionHandle = CreateRoundRectRgn(
+				0, // x-coordinate of upper-left corner
+				0, // y-coordinate of upper-left corner
+				control.Width, // x-coordinate of lower-right corner
+				control.Height, // y-coordinate of lower-right corner
+				CornerEllipseSize, // width of ellipse
+				CornerEllipseSize // height of ellipse
+			);
+			try {
+				control.Region = Region.FromHrgn(regionHandle);
+			} finally {
+				// FromHrgn does not take over the native handle, so it is released here.
+				DeleteObject(regionHandle);
+			}
+		}
+
 		private void hirePilotPictureBox_Click(object sender, EventArgs e) {
 			_presenter.BuyHomeBaseFeature(Id);
 		}
@@ -118,6 +140,10 @@
 
 		}
 
+		private void RoundedControl_SizeChanged(object sender, EventArgs e) {
+			ApplyRoundedRegion((Control)sender);
+		}
+
 		private void HomeBaseHangar_Load(object sender, EventArgs e) {
 
 		}
